An RDO run is decided by steps that are not its real work. A failure while looking up the current profile name ends the run before the operation starts, although the code states that logon goes ahead with a null name in that case. A failure while releasing the COM objects escapes Execute whatever PropagateErrors says, can replace the real error, and leaves old references behind for the next run. Both kinds of failure should only be logged as warnings: logon continues without a name, each object gets its own release attempt, and all references are always dropped.

Execute has one job, to run OperateOnRdoSession on a logged-on session, and two supporting steps around it. Before the work it finds the name of the current Outlook profile through MapiUtils, and afterwards it releases the session and the utilities. Neither step is the result a caller asked for, yet an exception in either one settles how the run ends. I want both to be best effort.

The lookup is where the code disagrees with its own comment. The comment says a null profile name is passed if the MAPI utilities cannot be created, and the null check on MapiUtils is meant to deliver that. The check only helps if RedemptionLoader.new_MAPIUtils returns null. A creation call that fails in interop code much more likely throws, and then neither the conditional nor the Logon call is reached. Reading CurrentProfileName has the same weakness: the utilities exist, the property getter throws, and there is no fallback at all.

Take a run with no session supplied where new_MAPIUtils throws a COMException with HRESULT 0x80040154, class not registered. Under the present lines profileName is never assigned, RDOSession.Logon is never called, and the exception leaves the block for Execute's general error handling, so the operation does not run. With the new lines FindProfileName catches the exception, logs a warning and returns null, and RDOSession.Logon receives that null. If the logon succeeds, the run carries on as the comment always promised. If the lookup yields "Outlook", both versions pass "Outlook" to Logon.

The cleanup has the mirror-image problem. The two FinalReleaseComObject calls and the three assignments sit in a row in the finally block. If releasing the session throws, the utilities are not released and none of RDOSession, ExchangeConnected and MapiUtils is cleared. The exception also leaves from a finally block, so PropagateErrors, documented as the switch between swallowing and rethrowing, has no say. When a subclass has asked for propagation and a real error is already on its way out, the release error replaces it and the caller sees the wrong failure.

The stale references matter beyond that one run. Suppose the first release throws: RDOSession still holds the old object, and a second Execute on the same instance would find it and probably fail as soon as it touches it. With the new lines the references are copied to locals and the properties are set to null before anything is released, so the second run starts clean. Each object then goes through ReleaseComObject, which has its own try block, so trouble with the session no longer stops the release of the utilities. I don't expect FinalReleaseComObject to throw often, but a finally block is the worst place to depend on that.

I considered wrapping only the creation call and leaving the property read outside. That would follow the wording of the comment, but a failed read leaves us in the same position: we have no name, and the logon can still be tried. I also considered catching only COMException. Creating the utilities goes through a loader, which can plausibly fail with other types, such as a missing library or a failed cast, and the fallback makes as much sense for those. So the helper catches Exception. The consequence is that a non-COM lookup failure no longer reaches a subclass that returns true from PropagateErrors, and I state that in the comment on that property.

Nothing is hidden by going on. If the cause is a wider MAPI problem, Logon is likely to fail as well, and its exception is not caught by the helper, so it takes the route it takes now. What Logon does with a null name on a machine with several profiles still has to be checked against Redemption, but passing null is what the existing comment already describes, so I'm not introducing a new kind of call.

One effect needs saying for subclasses in this assembly: MapiUtils can be null while the operation runs if creating it failed. I put that on the property. When only the name could not be read, the utilities stay in the property, so the finally block still releases them; dropping them inside the lookup would lose the only reference. The lookup remains inside the LoggedOn check, so a supplied session that is already logged on never goes through it.

GetOutlookAccountsContext, GetAppointmentsInRangeContext and SendMailContext all derive from this class and override OperateOnRdoSession. They need no change, because the members they build on keep their names and signatures. They simply get a chance to run in cases where the lookup used to end the run first.

A test can supply a managed fake session with LoggedOn false and fake utilities whose CurrentProfileName throws, then check that Logon gets null, that the operation runs, and that RDOSession, MapiUtils and ExchangeConnected are null afterwards. A second case should have CurrentProfileName return a name and check that Logon gets exactly that. A third should make Logon itself throw a non-COM exception with PropagateErrors true and check that this exception comes out. The release failure is harder to provoke, since managed fakes are skipped by the IsComObject check, so that part rests mainly on review.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Opens a Redemption session on the current Outlook profile, runs OperateOnRdoSession, and
     /// always releases the session and utilities and drops ExchangeConnected afterwards, so each
-    /// Execute starts from fresh references unless they are set again.
+    /// Execute starts from fresh references unless they are set again. Failing to find the profile
+    /// name or to release the COM objects does not decide the outcome of the run.
     /// </summary>
     public abstract class RdoSessionContext : ContextBase
     {
@@ -19,13 +20,37 @@
 
         internal RDOSession RDOSession { get; set; }
 
+        /// <summary>
+        /// Used to find the current profile name. Can be null while OperateOnRdoSession runs, if the
+        /// session was already logged on or the utilities could not be created.
+        /// </summary>
         internal IMAPIUtils MapiUtils { get; set; }
 
         /// <summary>
         /// By default all errors are logged and swallowed; subclasses return true to rethrow
-        /// non-COM errors.
+        /// non-COM errors. Failures to find the profile name or to release the COM objects are
+        /// only logged as warnings, whatever this returns.
         /// </summary>
         protected virtual bool PropagateErrors { get { return false; } }
+
+        /// <summary>
+        /// Returns the name of the current profile, or null if the MAPI utilities cannot be created
+        /// or cannot tell it; the logon is then tried without a name.
+        /// </summary>
+        private string FindProfileName()
+        {
+            try
+            {
+                if (MapiUtils == null) MapiUtils = RedemptionLoader.new_MAPIUtils();
+                return (MapiUtils != null) ? MapiUtils.CurrentProfileName : null;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Current profile name not available, logging on without it");
+                Logger.Warn(e);
+                return null;
+            }
+        }
 
         public override void Execute()
         {
@@ -44,10 +69,8 @@
 
                 if (!RDOSession.LoggedOn)
                 {
-                    if (MapiUtils == null) MapiUtils = RedemptionLoader.new_MAPIUtils();
-                    // A null profile name is passed if the MAPI utilities cannot be created.
-                    var profileName = (MapiUtils != null) ? MapiUtils.CurrentProfileName : null;
-                    RDOSession.Logon(profileName);
+                    // A null profile name is passed if the lookup fails.
+                    RDOSession.Logon(FindProfileName());
                     Logger.Info("RDOSession logged on");
                 }
 
@@ -77,13 +100,32 @@
             }
             finally
             {
-                // Releases the session and utilities of this run; a managed session has nothing to
-                // release.
-                if (RDOSession != null && Marshal.IsComObject(RDOSession)) Marshal.FinalReleaseComObject(RDOSession);
-                if (MapiUtils != null && Marshal.IsComObject(MapiUtils)) Marshal.FinalReleaseComObject(MapiUtils);
+                // The references are dropped before the release, so that the next run never meets
+                // an object of this one.
+                var session = RDOSession;
+                var utils = MapiUtils;
                 RDOSession = null;
                 ExchangeConnected = null;
                 MapiUtils = null;
+                ReleaseComObject(session, "RDOSession");
+                ReleaseComObject(utils, "MAPIUtils");
+            }
+        }
+
+        /// <summary>
+        /// Releases one COM object of the run; a managed object has nothing to release. Errors are
+        /// logged and not thrown, as they would replace an error that is being propagated.
+        /// </summary>
+        private void ReleaseComObject(object comObject, string name)
+        {
+            try
+            {
+                if (comObject != null && Marshal.IsComObject(comObject)) Marshal.FinalReleaseComObject(comObject);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Releasing " + name + " failed");
+                Logger.Warn(e);
             }
         }
     }
